The four notifier nodes each place their icon view terminals by numbered index, so the layout is spelled out four times and nothing ties the positions to the number of terminals a node has. A terminal that is given no icon position goes unnoticed and keeps whatever hotspot it started with. We want the placement rule to exist once, with each node stating only its own positions. A node whose positions and terminals differ in number should be refused with a clear argument error before any terminal is moved. All current icon positions must stay exactly as they are.

Each of the four nodes has a SetIconViewGeometry method of the same shape. It fixes Bounds at 40 by 40, turns _terminals into an array through OfType<NodeTerminal>, and then assigns a Hotspot to termArray[0], termArray[1] and so on. The arrays are created in the same way everywhere. Only the coordinates and the number of assignments differ between the nodes.

The weak point is that the number of assignments is never compared with the number of terminals. SendNotification writes indices 0 to 4, GetNotifierStatus writes 0 to 6, and ReleaseNotifier writes 0 to 5. These counts are right today, but only because somebody kept the constructor and the geometry method in step by hand. The comments about constructor order above the arrays show how much rests on that.

The two ways of getting it wrong behave differently. If a node has more terminals than assignments, the method finishes normally and the last terminal is never placed. If a node has fewer terminals than assignments, the array access throws IndexOutOfRangeException, but only after the earlier terminals have already been moved. The first case is the worse one, because nothing points to the mistake until somebody looks at the icon.

Take SendNotification and suppose a sixth NodeTerminal joins its collection while the geometry method is left alone. Under the present lines termArray has length 6, indices 0 to 4 receive their points, and termArray[5] keeps its initial hotspot, which is probably the origin. With the new code PlaceTerminals compares 6 terminals with 5 hotspots and throws ArgumentException before it assigns anything.

Now take CancelNotification as it stands. The present lines give termArray[3], the canceled notification output, the point (40, 15), and termArray[1], the error input, the point (0, 35). In the new call the fourth hotspot is (40, 15) and the second is (0, 35). The counts are 5 and 5, so the check passes and the loop assigns the same values to the same terminals.

I put the rule in a small internal static class, NotifierIconLayout, with one method that takes the components and a params array of points. It keeps the OfType<NodeTerminal> filter, so an element that is not a NodeTerminal is skipped as before and is not counted either. The nodes keep only their data, which is a list of points in terminal order with the terminal's name beside each one.

A common base class for the four nodes is the obvious alternative. It would change the declared base type of four public classes, and the nodes call SetIconViewGeometry while they are being constructed, so an overridable layout hook would run before the derived constructor body has finished. That is a lot to take on for a loop and a length comparison. A static method that receives the collection has neither problem.

I also consider storing each point next to its terminal in the constructor. The hotspots have to be restored when a node returns to the icon template, so setting Hotspot once at creation is not enough, and I would need a second structure to remember the points. A special terminal type could carry them, but that might affect how terminals are saved, which I do not want to touch for a layout concern.

The check does not catch everything. If two terminals of a node swap places in the constructor, the counts still agree and the points land on the wrong terminals, exactly as they would today. The names beside the points make such a slip easier to see in review, but they are comments and enforce nothing. I accept that limit, because the order remains the contract between the constructor and the layout.

The Bounds assignment stays in each node. It uses the node's own Left and Top, so it belongs with the node and not with a helper that only sees terminals. This means that 40 still appears both in the bounds and in the x coordinate of the right edge, as it does now. I prefer that to passing the node into the helper only to share one number.

Timing matters for the new failure. SendNotification calls SetIconViewGeometry at the end of its constructor, so a mismatch surfaces the moment such a node is created, whether from the palette or from a saved element. The comment above that call explains why the layout is set there, and it should also say that the count is checked at that point. The other three nodes probably make the same call at construction, which is worth confirming while testing.

I use ArgumentException with the parameter name hotspots, because the list of points is the argument that disagrees with the terminals. It takes the place of the IndexOutOfRangeException that a surplus point would cause today. No caller should depend on either exception, since both can only come from a mistake inside a node class. System is presumably imported already, so the only extra directive is an alias for SMPoint. I choose an alias over importing the whole NationalInstruments.Core namespace, which could make other short type names ambiguous.

A test should create each of the four nodes and compare all the hotspots with literal values. The most useful one is the notifier name output of GetNotifierStatus at (25, 0), because it is the only terminal on the top edge. The other rows are 5, 15, 25 and 35, with inputs at x = 0 and outputs at x = 40. Switching a node to a list template and back should give the same points again.

A second test should call PlaceTerminals directly with two terminals and one point, and then with two terminals and three points. Both calls should throw ArgumentException, and both terminals should still have the hotspots they had before. That pins down the part that is really new, namely that a mismatch is refused in either direction and that no terminal is moved first. The helper is internal, so the test assembly needs access to it, and I would have to check whether it already has that.

@@ -8,9 +8,37 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Dfir.Plugin;
+using SMPoint = NationalInstruments.Core.SMPoint;
 
 namespace NationalInstruments.VI.SourceModel
 {
+    /// <summary>
+    /// Places the terminals of the notifier nodes for the icon view
+    /// </summary>
+    internal static class NotifierIconLayout
+    {
+        /// <summary>
+        /// Assigns one hotspot to each node terminal, in order
+        /// </summary>
+        /// <param name="components">the components of the node, in constructor order</param>
+        /// <param name="hotspots">the icon hotspots, one for each node terminal</param>
+        public static void PlaceTerminals(IEnumerable<Element> components, params SMPoint[] hotspots)
+        {
+            // OfType keeps the order of the components, so hotspots[i] belongs to termArray[i].
+            var termArray = components.OfType<NodeTerminal>().ToArray();
+            // The counts are compared first so that a mismatch leaves every terminal in place.
+            if (termArray.Length != hotspots.Length)
+            {
+                throw new ArgumentException("The number of icon hotspots must match the number of node terminals.", "hotspots");
+            }
+
+            for (int i = 0; i < termArray.Length; i++)
+            {
+                termArray[i].Hotspot = hotspots[i];
+            }
+        }
+    }
+
     /// <summary>
     /// Represents the C#  implmentation of Send Notification core node 
     /// </summary>
@@ -43,7 +71,7 @@
                 Item4 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out")
             };
             // The icon bounds and hotspots are set at construction so that a new node has a layout
-            // before any EnsureView call.
+            // before any EnsureView call. This also checks that every terminal has a hotspot.
             SetIconViewGeometry();
         }
 
@@ -113,18 +141,15 @@
             // Left and Top are kept, and the size is forced to 40 by 40, which the hotspot
             // coordinates assume.
             Bounds = new NationalInstruments.Core.SMRect(Left, Top, 40, 40);
-            // OfType keeps the Item0..Item4 order, so termArray[i] is the terminal built as Item
-            // i. The hotspots below depend on that order.
-            var termArray = _terminals.OfType<NodeTerminal>().ToArray();
-            // The icon is 40 by 40. Inputs sit on the left edge (x = 0) and outputs on the right
-            // edge (x = 40). Y = 5, 15 and 35 place the notifier, the notification and the error
-            // input from top to bottom.
-            termArray[0].Hotspot = new NationalInstruments.Core.SMPoint(0, 5);
-            termArray[1].Hotspot = new NationalInstruments.Core.SMPoint(0, 15);
-            termArray[2].Hotspot = new NationalInstruments.Core.SMPoint(0, 35);
-            // Here notifier out and error out face their inputs at y = 5 and y = 35.
-            termArray[3].Hotspot = new NationalInstruments.Core.SMPoint(40, 5);
-            termArray[4].Hotspot = new NationalInstruments.Core.SMPoint(40, 35);
+            // The hotspots follow the Item0..Item4 order. Inputs sit on the left edge (x = 0) and
+            // outputs on the right edge (x = 40).
+            NotifierIconLayout.PlaceTerminals(
+                _terminals,
+                new SMPoint(0, 5), // notifier
+                new SMPoint(0, 15), // notification
+                new SMPoint(0, 35), // error in
+                new SMPoint(40, 5), // notifier out
+                new SMPoint(40, 35)); // error out
         }
 
         /// <summary>
@@ -261,18 +286,15 @@
         private void SetIconViewGeometry()
         {
             Bounds = new NationalInstruments.Core.SMRect(Left, Top, 40, 40);
-            // The array order matches the constructor, so index 1 is error in and index 3 is
-            // canceled notification.
-            var termArray = _terminals.OfType<NodeTerminal>().ToArray();
-            termArray[0].Hotspot = new NationalInstruments.Core.SMPoint(0, 5);
-            // Error in sits at the bottom (y = 35), like error out, because this node has only one
-            // data input above it.
-            termArray[1].Hotspot = new NationalInstruments.Core.SMPoint(0, 35);
-            termArray[2].Hotspot = new NationalInstruments.Core.SMPoint(40, 5);
-            // Canceled notification takes the middle right slot (y = 15), between notifier out and
-            // error out.
-            termArray[3].Hotspot = new NationalInstruments.Core.SMPoint(40, 15);
-            termArray[4].Hotspot = new NationalInstruments.Core.SMPoint(40, 35);
+            // The hotspots follow the constructor's order. Error in sits at the bottom (y = 35),
+            // level with error out.
+            NotifierIconLayout.PlaceTerminals(
+                _terminals,
+                new SMPoint(0, 5), // notifier
+                new SMPoint(0, 35), // error in
+                new SMPoint(40, 5), // notifier out
+                new SMPoint(40, 15), // canceled notification
+                new SMPoint(40, 35)); // error out
         }
 
         /// <summary>
@@ -406,18 +428,17 @@
         private void SetIconViewGeometry()
         {
             Bounds = new NationalInstruments.Core.SMRect(Left, Top, 40, 40);
-            // Seven terminals are indexed in constructor order. An index past 6 would throw
-            // IndexOutOfRangeException.
-            var termArray = _terminals.OfType<NodeTerminal>().ToArray();
-            termArray[0].Hotspot = new NationalInstruments.Core.SMPoint(0, 5);
-            termArray[1].Hotspot = new NationalInstruments.Core.SMPoint(0, 35); 
-            // The notifier name output is on the top edge (y = 0, x = 25), not on the right. The
-            // right edge already holds four outputs at y = 5, 15, 25 and 35.
-            termArray[2].Hotspot = new NationalInstruments.Core.SMPoint(25, 0); 
-            termArray[3].Hotspot = new NationalInstruments.Core.SMPoint(40, 5);
-            termArray[4].Hotspot = new NationalInstruments.Core.SMPoint(40, 15);
-            termArray[5].Hotspot = new NationalInstruments.Core.SMPoint(40, 25);
-            termArray[6].Hotspot = new NationalInstruments.Core.SMPoint(40, 35);
+            // The hotspots follow the constructor's order. The notifier name output is on the top
+            // edge because the right edge already holds four outputs.
+            NotifierIconLayout.PlaceTerminals(
+                _terminals,
+                new SMPoint(0, 5), // notifier
+                new SMPoint(0, 35), // error in
+                new SMPoint(25, 0), // notifier name
+                new SMPoint(40, 5), // notifier out
+                new SMPoint(40, 15), // latest notification
+                new SMPoint(40, 25), // number waiting
+                new SMPoint(40, 35)); // error out
         }
 
         /// <summary>
@@ -579,17 +600,15 @@
         private void SetIconViewGeometry()
         {
             Bounds = new NationalInstruments.Core.SMRect(Left, Top, 40, 40);
-            // The six terminals are indexed in constructor order. Index 1 is force destroy, placed
-            // at y = 25, between the notifier (5) and error in (35).
-            var termArray = _terminals.OfType<NodeTerminal>().ToArray();
-            termArray[0].Hotspot = new NationalInstruments.Core.SMPoint(0, 5);
-            termArray[1].Hotspot = new NationalInstruments.Core.SMPoint(0, 25);
-            termArray[2].Hotspot = new NationalInstruments.Core.SMPoint(0, 35);
-            termArray[3].Hotspot = new NationalInstruments.Core.SMPoint(40, 5);
-            // Last notification takes y = 15. Notifier name takes y = 5 and error out takes y =
-            // 35.
-            termArray[4].Hotspot = new NationalInstruments.Core.SMPoint(40, 15);
-            termArray[5].Hotspot = new NationalInstruments.Core.SMPoint(40, 35);
+            // The hotspots follow the Item0..Item5 order of the constructor.
+            NotifierIconLayout.PlaceTerminals(
+                _terminals,
+                new SMPoint(0, 5), // notifier
+                new SMPoint(0, 25), // force destroy
+                new SMPoint(0, 35), // error in
+                new SMPoint(40, 5), // notifier name
+                new SMPoint(40, 15), // last notification
+                new SMPoint(40, 35)); // error out
         }
 
         /// <summary>
